Parsing a vertical beam sampling frame and building its depth labels does more work per sample than it needs to. Every cell is converted separately from the byte buffer, the sample list regrows as it fills, the label loop recomputes a constant sine for each entry, and cloning copies the samples through a throwaway array. Frames arrive repeatedly during collection, so this cost and the garbage it creates add up. Make parsing, label generation and cloning cheaper for large frames. Parsed values, their order, label texts and clone independence must stay exactly as they are.

The cost sits in the loop that fills EchoSamplingList. For each sample it makes four BitConverter.ToInt16 calls, and each one fetches Data again, validates its arguments and assembles two bytes. It also works out Count * 2, Count * 4 and Count * 6 again on every pass, although those products never change within a frame. None of this is wrong, but it is fixed overhead repeated for every cell of every frame. The program calls Analysis with incoming data on its VerSampling object, so this is probably the path that runs most often here.

The second cost is the list itself. EchoSamplingList starts out empty, and the loop adds one item at a time while already knowing how many are coming. With the usual doubling from four, 100 samples pass through capacities 4, 8, 16, 32, 64 and 128. That is six backing arrays, five of them thrown away, plus the copying between them. Reserving room before the loop reduces this to a single array of 100 entries when the list starts empty.

For the conversion I copy the payload once into a short array with Buffer.BlockCopy and index into that. Assembling the bytes by hand with shifts would avoid the temporary array, but it would fix the byte order as little-endian, while BitConverter follows the platform. BlockCopy reinterprets the bytes in platform order too, so the values agree everywhere. The price is one short-lived array of Count * 4 values, which I accept in exchange for four validated calls per sample becoming four array reads.

The bytes touched are the same. Today the last read is Cell4 of the last sample, at offset Count * 8, so the loop needs Count * 8 + 2 bytes in total. The block copy starts at byte 2 and takes Count * 8 bytes, which ends at the same place. A buffer long enough for one is long enough for the other, and any spare bytes at the end are ignored in both cases.

A concrete frame shows the mapping. Take Count 2 and stored values 1234, -50, 200, 300, 0, 5, 100, 250 after the tag. The present loop reads sample 0 at offsets 2, 6, 10 and 14, giving 12.34, 2, 0 and 1, and sample 1 at 4, 8, 12 and 16, giving -0.5, 3, 0.05 and 2.5. The new loop reads raw indexes 0, 2, 4, 6 and then 1, 3, 5, 7, which hold the same numbers. The division by 100f is untouched, so each float comes out identical.

Reserving space needs some care. The loop appends and does not clear, so an object that is parsed into twice keeps its earlier samples, and I keep that behaviour. If I always set Capacity to exactly the needed size, such a list would be reallocated on every frame, which is worse than ordinary doubling. ReserveSamples therefore takes the larger of the needed size and twice the current capacity, and does nothing when there is already room. A full list of 100 that receives 100 more goes to 200, and a third batch takes it to 400.

GetDepthList has the same flavour of waste. It calls Math.Sin with the same literal for every label, grows a List<string> although Count is known, and then copies everything again in ToArray. The sine becomes a static readonly field evaluated once, and the labels go directly into an array of Count entries. I do not keep finished labels between calls: the text depends on the current culture, and callers would end up sharing one mutable array. Each call still returns its own.

The arithmetic needs restraint. It is tempting to fold 750.0, 5E-05 and the sine into a single step constant, but that changes the order of multiplication and could shift the last bit of a product, and so occasionally a rounded fourth decimal. I leave the factors in their present order and replace only the sine call with its stored value. The first three labels are 0.0000, 0.0352 and 0.0705 both before and after, under a culture that uses a decimal point.

The loop variable changes from float to int. Both convert exactly to double for any count that a real frame could hold, so the product is the same. The formatting call currently looks up the culture's number format for each label. Fetching NumberFormatInfo.CurrentInfo once and passing it in yields the same text, including a decimal comma where the culture uses one. This is what brings in System.Globalization.

Clone currently builds an empty list, turns the source into an array and then adds that array, so every sample is copied at least twice. GetRange over the whole list produces a new, correctly sized list in one copy, and it works for an empty source without the separate Count check. The cells are structs, so the two lists stay as independent as they are now. I prefer it to the List constructor that takes a collection, because a null EchoSamplingList then still fails with the same exception type.

Tests should pin results, not speed. The frame above should yield those eight cell values in order, and parsing it twice into one object should leave the samples appended after the earlier ones. Labels should be compared as strings for a few counts, once under a culture with a decimal comma. For Clone, adding to either list must leave the other unchanged, and an empty source must give an empty list. A timing check over large frames is useful when working on this, but I would not make it an assertion.

@@ -6,11 +6,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FCollector.DataStruct
 {
     public class ADPDS_VerticalBeam_Sampling : ADPBaseStruct
     {
+        /// <summary>
+        /// Sine of the fixed angle used by every depth label, evaluated once.
+        /// </summary>
+        private static readonly double DepthAngleSine = Math.Sin(1.2217304763960306);
+
         public List<DepthCellStruct> EchoSamplingList = new List<DepthCellStruct>();
 
         /// <summary>
@@ -44,17 +50,25 @@
                     return false;
                 }
 
-                for (int k = 0; k < Count; k++)
+                // The block copy keeps the platform's byte order, as BitConverter does. Only whole
+                // samples are copied, so spare bytes at the end of the frame stay unread.
+                int count = Count;
+                short[] raw = new short[count * 4];
+                Buffer.BlockCopy(Data, 2, raw, 0, raw.Length * 2);
+                ReserveSamples(count);
+
+                // The four cells are stored in consecutive blocks of count values each. With
+                // count 2, sample 0 reads raw indexes 0, 2, 4 and 6.
+                int cell3Start = count * 2;
+                int cell4Start = count * 3;
+                for (int k = 0; k < count; k++)
                 {
-                    // The four cells are stored in consecutive blocks of Count values each. With
-                    // Count 2, sample 0 reads offsets 2, 6, 10 and 14.
-                    int offset = k * 2 + 2;
                     DepthCellStruct item = default(DepthCellStruct);
                     // Raw values are hundredths, so a stored 1234 becomes 12.34.
-                    item.Cell1 = BitConverter.ToInt16(Data, offset) / 100f;
-                    item.Cell2 = BitConverter.ToInt16(Data, offset + Count * 2) / 100f;
-                    item.Cell3 = BitConverter.ToInt16(Data, offset + Count * 4) / 100f;
-                    item.Cell4 = BitConverter.ToInt16(Data, offset + Count * 6) / 100f;
+                    item.Cell1 = raw[k] / 100f;
+                    item.Cell2 = raw[count + k] / 100f;
+                    item.Cell3 = raw[cell3Start + k] / 100f;
+                    item.Cell4 = raw[cell4Start + k] / 100f;
                     EchoSamplingList.Add(item);
                 }
                 return true;
@@ -62,6 +76,19 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Grows the sample list at most once for the coming samples. It at least doubles when it
+        /// grows, so repeated parses into one list do not reallocate on every frame.
+        /// </summary>
+        private void ReserveSamples(int extra)
+        {
+            int needed = EchoSamplingList.Count + extra;
+            if (EchoSamplingList.Capacity < needed)
+            {
+                EchoSamplingList.Capacity = Math.Max(needed, EchoSamplingList.Capacity * 2);
             }
         }
 
@@ -76,28 +103,24 @@
 
         public string[] GetDepthList(FrequencyType systemFrequency)
         {
-            List<string> Depths = new List<string>();
-            float i = 0f;
+            string[] depths = new string[Count];
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
             // Produces one label per sample, starting at zero, each spaced a fixed step apart and
-            // formatted to four decimals.
-            while (i < Count)
+            // formatted to four decimals. The factors are not folded into one constant, because
+            // that could change the rounding of a label.
+            for (int i = 0; i < depths.Length; i++)
             {
-                Depths.Add((750.0 * i * 5E-05 * Math.Sin(1.2217304763960306)).ToString("0.0000"));
-                i += 1f;
+                depths[i] = (750.0 * i * 5E-05 * DepthAngleSine).ToString("0.0000", numberFormat);
             }
-            return Depths.ToArray();
+            return depths;
         }
 
         public object Clone()
         {
             ADPDS_VerticalBeam_Sampling aDPDS_VerticalBeam_Sampling = new ADPDS_VerticalBeam_Sampling();
             // The clone gets its own new list, so later additions to either list do not affect the
-            // other.
-            aDPDS_VerticalBeam_Sampling.EchoSamplingList = new List<DepthCellStruct>();
-            if (EchoSamplingList.Count > 0)
-            {
-                aDPDS_VerticalBeam_Sampling.EchoSamplingList.AddRange(EchoSamplingList.ToArray());
-            }
+            // other. GetRange copies the samples once, into a list of the right size.
+            aDPDS_VerticalBeam_Sampling.EchoSamplingList = EchoSamplingList.GetRange(0, EchoSamplingList.Count);
             aDPDS_VerticalBeam_Sampling.data = data;
             aDPDS_VerticalBeam_Sampling.Count = Count;
             return aDPDS_VerticalBeam_Sampling;
